The daily challenge dialog shows the countdown in the same way from the first hour to the last minute, so a player with levels still to play gets no hint that the reward is about to slip away. Give the dialog an optional "ending soon" look: a notice and a tinted element that appear once an unfinished challenge enters its final stretch. That stretch should be adjustable per scene and last one hour by default. Finished challenges should never show the look, and scenes that set nothing up for it must look and behave as they do today.

The dialog already receives everything it needs to know that time is short. Each tick of the daily challenge hands UpdateTimer a TimeSpan, and the only thing done with it is to pass it to dailyChallengeTimerPanel.UpdateTimerLabel. With 45 minutes left or 20 hours left the same single call is made, and nothing else in the dialog reacts. The next event that changes anything is the time-up signal, which dismisses the dialog with Cancel. By then it is too late for the player to use the go-to-level button.

So the need is for a state between "counting down" and "over". I want it decided from the same TimeSpan that feeds the label, so that the label and the warning can never disagree about how much time is left. That makes UpdateTimer the natural place for the decision, inside the existing IsDismissed check, so a tick that arrives while the dialog is on its way out leaves the warning alone just as it leaves the label alone.

One alternative is to put this into the timer panel itself, since it owns the countdown text. I decide against that because the panel is handed a time service and a refresh time and probably knows nothing of how many levels are left. The warning depends on both facts. A player who has already finished has nothing to hurry for, and telling them the challenge is ending soon would be noise. The dialog computes the completed count in Configure, so it can remember there whether any levels are left and combine that with the remaining time later.

The visible part has to be something a scene author supplies. I do not want to invent a localisation key, because the text table would have to carry it, so the notice is a plain GameObject whose content is built in the scene and which the dialog only switches on and off. Next to it I allow one Graphic to be tinted, which covers images as well as TextMeshProUGUI labels, so an author can point it at the countdown text without the dialog reaching into the panel's own fields. The tint colour and the number of minutes are public fields with defaults, in keeping with the other public fields of the class.

Scenes that exist already have none of these references filled in. Both are therefore checked before use, and with both empty the new code only flips a private flag that nothing on screen depends on. The public surface otherwise only grows: Configure keeps its signature and UserAction keeps its two values. ShowDailyChallengeProgressCommand opens this dialog with UserAction as its result type and compares that result with ShowMe, and both of those continue to work as they do.

The opening state needs some care. The comment above the panel's Setup call says that it starts with a value computed from the current time, but that computation does not hand a TimeSpan back to the dialog here. I prefer not to guess at another way of getting one from the time service. Instead, Configure records the target's authored colour and puts the dialog into its normal look, and the first tick settles the matter. The cost is that a dialog opened in the final stretch shows its normal look until that tick. How long that is depends on the signal's interval, probably about a second, which still has to be checked. Forcing the normal look also means a notice left active in the scene by accident does not flash up for a player with plenty of time.

Taking the colour from the target in Configure, and not from another field, means authors cannot let the two drift apart. It has to be read before any tint is applied, and that holds because the colour is stored just before the first call that can write to it. The way back to the normal look is worth keeping even though time normally only runs down: if the remaining time ever jumps up again, say after a clock correction, the next tick restores the original colour and hides the notice.

Some values make the rule concrete. Say 5 levels are required and 2 nodes remain, so the completed count is 3 and levels are left. A tick with 61 minutes remaining gives 61 against a limit of 60, so nothing changes. A tick with 45 minutes remaining turns the notice on and applies the tint. Under the present lines both ticks merely refresh the label. With 0 nodes remaining the completed count is 5, no levels are left, and the same 45-minute tick keeps the normal look.

The boundary is inclusive: exactly 60 minutes counts as ending soon, and so does a zero or slightly negative span if one arrives before the time-up signal does. I compare TotalMinutes and not Minutes, because Minutes is only the minute component; 5 hours and 10 minutes would read as 10 and trigger the warning far too early. Ticks recur, so the scene objects are touched only when the state actually changes. This also leaves any animation an author puts on the notice to run undisturbed.

A test should pin down the crossing itself: 61 minutes off, 60 on, 45 still on, and back to off when the time goes up again with the original colour restored. It should also cover the finished challenge at a low remaining time, a span such as 5 hours and 10 minutes that must stay off, a tick after dismissal that must change nothing, and a dialog with both references empty that must take ticks without an exception. The description at the top of the class should mention the new look too, since it lists what the dialog does with its signals.

@@ -3,8 +3,11 @@
  * explanation and countdown, subscribes to the city's daily challenge tick and time-up signals,
  * and wires the buttons; OnDestroy unsubscribes. Close, back and time-up dismiss with Cancel,
  * while the go-to-level button dismisses with ShowMe for the caller to act on.
+ * While levels are still left to play, ticks within the last endingSoonMinutes switch the dialog
+ * to its optional "ending soon" look.
  */
 using TMPro;
+using UnityEngine;
 using UnityEngine.UI;
 using fenlevio.application;
 
@@ -29,11 +32,23 @@
 		public TextMeshProUGUI explanationLabel;
 		public DailyChallengeTimerPanel dailyChallengeTimerPanel;
 
+		// Both references are optional. A scene that leaves them empty shows the plain countdown
+		// until the time is up.
+		public GameObject endingSoonNotice;
+		public Graphic endingSoonTintTarget;
+		public Color endingSoonTint = Color.red;
+		public float endingSoonMinutes = 60f;
+
+		private Color _normalTint;
+		private bool _hasLevelsLeft;
+		private bool _isEndingSoon;
+
 		public void Configure(application.IDailyChallengeInventoryReadonly dailyChallengeInventory) {
 			var dailyChallengeConfig = _configService.GetConfig<DailyChallengeConfig>();
 			var requirement = dailyChallengeConfig.levelsRequired;
 			// With 5 levels required and 5 nodes still remaining, the label reads 0 of 5.
 			var completedCount = requirement - dailyChallengeInventory.GetRemainingNodes().Count;
+			_hasLevelsLeft = completedCount < requirement;
 
 			objectiveCountLabel.text = L.Format(LocaKeys.GENERAL_x_of_y_label, completedCount, requirement);
 			objectiveIcon.sprite = _dailyChallengeItemDescriptionConfig.GetDescriptionByIndex(dailyChallengeInventory.GetObjective()).dailyChallengeDialogIcon;
@@ -46,6 +61,15 @@
 			// The panel starts with a value computed from the current time; after that, updates
 			// come from the tick signal.
 			dailyChallengeTimerPanel.Setup(_dateTimeService, dailyChallengeInventory.GetRefreshTime());
+
+			// The dialog opens in its normal look; the first tick brings the remaining time that
+			// decides whether the challenge is ending soon. The authored colour has to be stored
+			// before any tint is applied.
+			if (endingSoonTintTarget != null){
+				_normalTint = endingSoonTintTarget.color;
+			}
+			ShowEndingSoon(false);
+
 			rewardCountLabel.text = L.Format(LocaKeys.GENERAL_x_label, dailyChallengeInventory.GetReward().count);
 			rewardIcon.sprite = _boostDescriptionConfig.GetDescriptionForType(dailyChallengeInventory.GetReward().type).icon;
 			explanationLabel.text = L.Format(LocaKeys.DAILY_CHALLENGE_collect_for, requirement);
@@ -85,6 +109,29 @@
 			// once the dialog is dismissed.
 			if (!IsDismissed()){
 				dailyChallengeTimerPanel.UpdateTimerLabel(timeRemaining);
+				UpdateEndingSoon(timeRemaining);
+			}
+		}
+
+		private void UpdateEndingSoon(System.TimeSpan timeRemaining) {
+			// A finished challenge leaves nothing to hurry for, however little time remains.
+			var isEndingSoon = _hasLevelsLeft && timeRemaining.TotalMinutes <= endingSoonMinutes;
+
+			// Ticks keep coming, so the scene objects are only touched when the state changes.
+			if (isEndingSoon != _isEndingSoon){
+				ShowEndingSoon(isEndingSoon);
+			}
+		}
+
+		private void ShowEndingSoon(bool isEndingSoon) {
+			_isEndingSoon = isEndingSoon;
+
+			if (endingSoonNotice != null){
+				endingSoonNotice.SetActive(isEndingSoon);
+			}
+
+			if (endingSoonTintTarget != null){
+				endingSoonTintTarget.color = isEndingSoon ? endingSoonTint : _normalTint;
 			}
 		}
 
